The accessory catalogue gives up too easily. If the item request fails, the grid is never filled and the scene never moves on; closing a popup does nothing more, so the player has to leave and come back. A capacity value that is not a number also throws after the grid is set and keeps a finished list from appearing.

After a failed request, closing the popup should fetch the items again, but only a limited number of times, so a player who stays offline is not trapped. An unreadable capacity should cost only the count display, not the list.

There are two ways for this scene to stop halfway, and both end the same: `Load (1)` is not called, so state 1 never arrives and `ShowList` never runs. The first is a failed item request. `UpdateItemInfo` checks `CheckResponseStatus`, gets false and leaves with `yield break`, and nothing remembers that this happened. The second is `int.Parse` on `GameManager.playerStatus.MaxItem`, which sits between filling the grid and `Load (1)`.

The second is the more annoying, because all the real work is done by then. The items have arrived and `SetGridData` has been called, yet a bad capacity string throws inside the coroutine and ends it one statement too early. The number only feeds `SetListNumber`, which puts a count beside the list. A decorative figure should not decide whether the list appears.

For the capacity I want `int.TryParse` and, when it returns false, no call to `SetListNumber` at all. The tempting alternative is a substitute maximum such as zero or the held count, but each of those shows the player a limit that nobody set. Leaving the count out is honest. `TryParse` with the plain string overload accepts the same strings as the present `Parse`, so a good value still gives the same call with the same four arguments.

Some values make this concrete. With `MaxItem` at "200", the present line passes 200 to `SetListNumber` and goes on to `Load (1)`, and the new code does the same. With an empty string, the present line throws a `FormatException` and state 1 never comes. Under the new code the parse returns false, the count is skipped and `Load (1)` runs. A null string or one too large for an int throws today as well, with different exception types, and `TryParse` turns both into the same quiet false.

The failed request needs more thought, because the scene has no data to show. I could go on to `Load (1)` anyway, but that would show a list whose grid was never set. I could build the grid from whatever `ApiGetUserItem.ItemList` holds, since it is static, but after a failure that may be nothing, or an old list presented as current. An empty grid would be worse still: the scene has a message for an empty list, and telling players they own nothing because the network dropped is wrong.

Asking again is the right recovery, and the natural moment is when a popup is closed. `PopupAction` is already the one place that receives every popup action here, and it does nothing but call `ClosePopup`. `CheckResponseStatus` probably raises the error popup itself, since the coroutine simply walks away after a false result; that the popup's action arrives in this scene's `PopupAction` still has to be checked. If it does not, nothing triggers the retry and the scene behaves as it does now, so a wrong guess does no harm.

To know whether a retry is due, I keep the failed component in a field, `failed_item_request`, instead of adding a separate boolean. On success the component is destroyed straight after the check. On failure today it just stays on the game object. I do not want to destroy it at the moment of failure, because the popup may still depend on it. Holding the reference lets me destroy it once the popup has been closed, and a non-null field doubles as the sign that something is waiting.

Order matters in `PopupAction`. `ClosePopup` has to come first and the retry second; otherwise a popup raised by the new attempt could be the one that gets closed. Inside `RetryItemInfo` the field is cleared before the coroutine starts, so a second popup action that arrives while the new request is running finds null and returns. That keeps it to one request at a time without another flag.

An unlimited retry has its own trap. With the connection down, each close would send a request, each request would fail, and the player would go round from popup to popup with hardly a chance to use the back button. So I count the retries and stop at a limit of three. After that, closing the popup only closes it, as it does today, and the player can leave in peace. Three is a judgement, not a derived figure, and a named constant makes it easy to change.

Followed through for a player who is offline throughout: today there is one request, one failure, and every later popup action only closes the popup. With the new code the first request fails, and the next three closes raise `item_retry_count` to 1, 2 and 3 and send a request each time. The fourth failure is followed by a close that destroys the component, clears the field and returns because the limit is reached. If the second request succeeds instead, the coroutine continues past the check, destroys its own component and opens the list normally.

Popups that have nothing to do with a failure keep their present result, because `failed_item_request` is null whenever no request has failed. The values of `flag` and `action` remain ignored, so any button on the popup counts as acknowledging it. Reading meaning into those strings would require knowing what the error popup sends, and I would rather not guess at that.

The existing screen tests reach this scene, take its public `itemList` and probably tap entries 0, 1 and 2 there. That field keeps its name and type, and a successful request with a numeric capacity still follows the same route to `Load (1)`. The class comment says that every popup is simply closed, and the comments at the failure check and the parse describe the dead ends, so those need rewriting along with the behaviour, as does the remark in `StartScene` about when the grid gets filled.

New tests should pin a failed request followed by a popup close and a successful one, expecting the list to be shown; four failures in a row, expecting no fifth request; a popup closed with no failure pending, expecting no request; and an empty `MaxItem`, expecting the list with no count set. One thing to look at by eye is the count label when `SetListNumber` is never called, since the prefab may carry placeholder text there. That would be a matter for the prefab and not for this scene.

@@ -3,8 +3,10 @@
  * On start it adds an ApiGetUserItem component, waits for its request, and reads the item list
  * that the type exposes statically. From that list it builds the UIData array, giving each entry
  * its position as listId. Once the grid is filled it calls Load(1), and StateChange shows the list
- * when state 1 arrives. Tapping an entry goes to the item detail through MovetoItemDetail, and
- * every popup is simply closed.
+ * when state 1 arrives. Tapping an entry goes to the item detail through MovetoItemDetail.
+ * Every popup action closes the popup. If the item request has failed, it also sends the request
+ * again, up to ITEM_RETRY_LIMIT times, so that the scene can still reach state 1.
+ * When the capacity in the player status is not a number, the list is shown without its count.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,12 @@
 	public UIThumList	itemList;
 	public GameObject	itemPrefab;
 	private UIData[]	item_datas;
+
+	//アイテム情報の取得をやり直せる回数
+	private const int		ITEM_RETRY_LIMIT	= 3;
+	private int				item_retry_count	= 0;
+	//取得に失敗した通信（やり直し待ちの間だけ入る）
+	private ApiGetUserItem	failed_item_request;
 
 	//================================================================================
 	// Scene内で利用するAPIの通信情報取得（派生Script用）
@@ -51,7 +59,8 @@
 	
 	protected override void StartScene() {
 		// The coroutine is started rather than waited on, so StartScene returns at once and the
-		// grid is filled only when the request completes.
+		// grid is filled only when a request succeeds, be it this one or a retry from
+		// PopupAction.
 		StartCoroutine (UpdateItemInfo ());
 	}
 
@@ -59,9 +68,11 @@
 	private IEnumerator UpdateItemInfo () {
 		ApiGetUserItem		_api_get_user_item		= gameObject.AddComponent<ApiGetUserItem>();
 		yield return StartCoroutine (_api_get_user_item.Request ());
-		// On a failed response the coroutine stops here, so the grid is never set and Load(1) is
-		// never reached.
+		// On a failed response the coroutine stops here with the grid unset and Load(1) not called.
+		// The component is kept, as the popup of the failure may still need it; RetryItemInfo
+		// destroys it and asks again once the popup is closed.
 		if (_api_get_user_item.CheckResponseStatus () == false) {
+			failed_item_request = _api_get_user_item;
 			yield break;
 		}
 		// ItemList is read through the type, not through the instance, so the data stays readable
@@ -79,9 +90,8 @@
 			item_datas [i].listId = i;
 		}
 		itemList.SetGridData (itemPrefab, item_datas, gameObject, 2, 4, 464, -110);
-		// MaxItem is held as a string and parsed here; a non-numeric value throws and ends the
-		// coroutine before Load(1).
-		itemList.SetListNumber (1, GameManager.playerStatus.AccessoryNum, int.Parse (GameManager.playerStatus.MaxItem), Localize.Get ("AccessoryNum"));
+		// The count is only an extra beside the list, so it never keeps Load(1) from being reached.
+		SetItemNumber ();
 		Load (1);
 	}
 
@@ -105,6 +115,19 @@
 	}
 	
 	//================================================================================
+	// 所持数の表示（上限が数値でない時は表示しない）
+	//================================================================================
+	private void SetItemNumber () {
+		int max_item;
+		// MaxItem is held as a string. Without a readable limit the count is left out, because any
+		// substitute would show the player a limit that does not exist.
+		if (int.TryParse (GameManager.playerStatus.MaxItem, out max_item) == false) {
+			return;
+		}
+		itemList.SetListNumber (1, GameManager.playerStatus.AccessoryNum, max_item, Localize.Get ("AccessoryNum"));
+	}
+	
+	//================================================================================
 	// 付加アイテム・素材をタップした時: 詳細へ
 	//================================================================================
 	private void SelectAccessory (AccessoryData data) {
@@ -125,7 +148,30 @@
 	// ポップアップのOKボタンが押された時
 	//================================================================================
 	protected override void PopupAction(string flag, string action) {
-		// flag and action are ignored; any popup action only closes the popup.
+		// flag and action are ignored; any popup action closes the popup.
 		ClosePopup ();
+		// This comes after ClosePopup, so that a popup raised by the new request is not the one
+		// that gets closed.
+		RetryItemInfo ();
+	}
+	
+	//================================================================================
+	// アイテム情報の取得に失敗していた時: 取得をやり直す
+	//================================================================================
+	private void RetryItemInfo () {
+		// Nothing has failed, or the retry is already running.
+		if (failed_item_request == null) {
+			return;
+		}
+		// Cleared before the new request starts, so a second popup action cannot start another.
+		Destroy (failed_item_request);
+		failed_item_request = null;
+		// Past the limit the popup is only closed, so a player who stays offline can leave the
+		// scene instead of meeting one popup after another.
+		if (item_retry_count >= ITEM_RETRY_LIMIT) {
+			return;
+		}
+		item_retry_count++;
+		StartCoroutine (UpdateItemInfo ());
 	}
 }
